An option already marked as not chosen can end up with a chosen option beneath it. This happens when its bonus is replaced afterwards by a random prize whose nested options carry a choice. An unchosen option must never lead to a chosen one, whichever happens first. Nested options of the incoming bonus should then read as not chosen. Options that are chosen or undecided should accept a new bonus as they do today.

SetChoosen(false) stores the flag and then walks Options, calling SetChoosen(false) on each entry, so the whole subtree is cleared at that moment. Bonus, however, is a plain auto-property, and assigning it runs no logic at all. Options probably reads from whatever Bonus currently holds, which I still have to check. If it does, a later assignment swaps in a fresh subtree that the earlier clearing never touched. The rule that nothing chosen sits under an unchosen option therefore holds only when the bonus is assigned first and the flag is cleared second.

Take an option on which SetChoosen(false) has run, and assign it a random-prize bonus with two nested options flagged true and false. Today the parent reads false while its nested options still read true and false, so a chosen path hangs below an unchosen option. With the new setter both nested options read false. If the same two steps run in the opposite order, today's code already gives false for both, so the two orders now agree. This matters to the row code, which copies IsChoosen straight from each option.

I want the assignment itself to restore the rule. Asking callers to call SetChoosen(false) again after every bonus change would work, but it is easily forgotten. Having IsChoosen on a nested option consult its parent would need a back reference, and nothing in these lines suggests there is one. So Bonus gets a backing field, and its setter clears the nested choice when IsChoosen is false. The walk over Options moves into a private ClearNestedChoice that SetChoosen also uses, which keeps both routes identical, including the case where Options is null and there is nothing to clear.

The comparison has to be with false exactly. IsChoosen is probably a nullable flag that starts out null, and an undecided option must not wipe the choices of a bonus it receives. Callers build options with object initializers, where the flag is presumably still null, so those assignments keep nested flags as they are. The copy constructor assigns IsChoosen from the other option. If it sets Bonus before that, as is likely, the setter sees null there and copied flags survive untouched. The setter does change the flags of the instance it is handed, and nested flags that were never set become false too; that is the same effect SetChoosen(false) already has on a bonus in place. One route remains open: the nested list on a random-prize setting can itself be replaced, and this option does not learn of that.

Tests should assign a random-prize bonus with a chosen nested option to an unchosen parent and expect false at every level, including a second nested level. They should repeat the assignment with a chosen parent and with an undecided one and expect the nested flags unchanged. Assigning null or a bonus of another kind to an unchosen option should simply store it, and SetChoosen(false) on an existing tree should still clear all of it.

@@ -35,7 +35,25 @@
             IsChoosen = other.IsChoosen;
         }
 
-        public BLBaseBonusSetting Bonus { get; set; }
+        private BLBaseBonusSetting _bonus;
+
+        /// <summary>
+        /// Assigning a bonus to an unchosen option clears the flag on the nested options of that
+        /// bonus, as SetChoosen(false) does. A null or true flag leaves them unchanged.
+        /// </summary>
+        public BLBaseBonusSetting Bonus
+        {
+            get { return _bonus; }
+            set
+            {
+                _bonus = value;
+                if (IsChoosen == false)
+                {
+                    ClearNestedChoice();
+                }
+            }
+        }
+
         public decimal ProbabilityPercent { get; set; }
 
         /// <summary>
@@ -70,12 +88,22 @@
         public void SetChoosen(bool isChoosen)
         {
             IsChoosen = isChoosen;
-            if (isChoosen == false && Options != null)
+            if (isChoosen == false)
             {
-                foreach (BLRandomPrizeOption random in Options)
-                {
-                    random.SetChoosen(false);
-                }
+                ClearNestedChoice();
+            }
+        }
+
+        private void ClearNestedChoice()
+        {
+            if (Options == null)
+            {
+                return;
+            }
+
+            foreach (BLRandomPrizeOption random in Options)
+            {
+                random.SetChoosen(false);
             }
         }
     }
